The five turns of the dice-double tutorial are spread over the coroutines that play them. Who rolls, which dice come up, which nodes are closed and where the pawn goes sit in separate loopCount checks, and the dice of a turn are set at the end of the turn before it. Adjusting one turn means finding several branches that must agree, and nothing ties them together. We want each turn described in full in one place, with the coroutines and the end of the tutorial following that description. What the player sees must stay exactly the same.

The dice-double tutorial runs on loopCount, and nearly every coroutine asks separately what that number means. RollTheDice_DiceDouble decides whose turn it is, SelectMovableNode_DiceDouble decides which nodes are closed and where the finger points, StartMove_DiceDouble decides which carriage goes where, and Attack_DiceDouble knows that turn 3 is the one with a fight. Each of them is readable alone, but no single spot tells me what turn 3 is.

Two facts are held more than once. The target node is written in the finger hint and again in the move, so node 20 on turn 3 appears in both GetNodePos and SetCarriage. The rolling slot is written in the BeginTurn call and again in the dice. If someone changes one copy and misses the other, the finger sends the player to one node and the scripted move takes the pawn to another, and the compiler has nothing to say about it.

The dice are the most awkward part. The values for a turn are set by EndMove_DiceDouble while loopCount still holds the previous number, so the branch for 2 carries the roll of turn 3. The first set is even further away, in InitTutorial. To read the script I have to shift one column by one in my head, which is an easy place to slip when a turn is added.

The cause is that the script is data expressed as control flow. I want a small private class that holds one turn and a static array of five of them indexed by loopCount. A turn carries its slot and two dice, the carriage index, pawn, die and node of its move, whether the carriage is created or already exists, the nodes to close, the carriage under attack and the pause at the end. The coroutines then read the entry and keep only the order of steps.

One alternative is to keep the branches and name the numbers with constants. That removes the repeated literals but leaves a turn scattered over the same methods, so it solves the smaller half. Another is one coroutine per turn, which would break the link between the states and the coroutine names that NextState relies on. An array leaves the state flow as it is.

I give absent things explicit markers instead of more flags. A carriageIndex of -1 means nothing moves, an attackTarget of -1 means no attack, and null disabledNodes means player 0 is not asked to choose. The two sbyte markers need -1 as their field default, because carriage 0 is real: turn 2 uses it. Without that default, turns 0 and 1 would appear to move carriage 0.

Turn 3 is a good check. Today the end of turn 2 calls SetDicesValue(0, 1, 3, -1), the selection step closes 6, 8 and 21 and points at 20, the move is SetCarriage(1, 0, 2, 3, 20), and the attack is SetDeathMoveAt(1, 10). With the array, entry 3 holds slot 0, dice 1 and 3, carriage 1, pawn 2, die 3, node 20, the same three closed nodes and target 10. The same calls come out with the same arguments in the same order.

Turn 1 exercises the opposite path. Today it begins slot 1 without the roll UI, shows no movable nodes, moves nothing, and at its end loads 5 and 1 for slot 2 before pausing 0.5 seconds. Its entry has no carriage and no disabledNodes, so the selection, move and attack steps all fall to NextState, and endDelay gives the pause. I keep the dice loaded before the pause and the increment after it, as they are now.

The pause needs care for the other turns. Yielding WaitForSeconds with zero would still hand control back to Unity, whereas today the remaining turns reach the increment without yielding at all. So the wait is guarded by endDelay being above zero.

NextState starts the next coroutine at once, and on a turn where nothing moves the chain from StartMove_DiceDouble can run on through the attack step into the end step, where loopCount rises, before the first caller resumes. The current branches survive this because they test loopCount once. I keep that property by taking the entry into a local at the top and never looking it up again after NextState.

The movable-node step has three outcomes today: carry on, show nodes for slot 2 and carry on, or stop so player 0 can pick the pawn. In the new form disabledNodes selects the stop, and otherwise a carriage decides whether the nodes are shown first. Turn 2 has a carriage and no disabledNodes, so it still calls SetShowMovableNode with 2. The call to SetAllPawnTransparent follows only player 0's moves, which are turns 3 and 4, so I tie it to the slot.

The end of the tutorial should come from the array too. The literal check for loopCount above 4 becomes a comparison with the length, which is the same boundary with five entries: after turn 4 the counter is 5, it is reset to 0, and the carriage to complete is the one the last turn moved, which is 1. Preloading is skipped there because no following entry exists, just as no branch covers 4 today.

An array lookup is stricter than a chain of branches, since an index outside the range throws where a chain would fall through. The counter is reset in the same step that takes it to the length, so each lookup in these coroutines should see 0 to 4. The skill lesson on turn 0 keeps its own special handling; it is a unique piece of staging, and describing it as data would only produce fields with a single user. The opening dice of 5 and 5 stay as entry 0, so InitTutorial loads the same values through the same helper as every later turn.

The scene is attached through AddComponent<TutorialScene>(), which takes no arguments, and nothing about that changes: the class and array are private and the public methods stay as they are. A test should walk turns 0 to 4 and pin the slot and dice in onDiceNumber, the closed nodes, the finger node and the arguments reaching CreateCarriage, StartMove and AttackCarriage. It should also pin that turn 1 alone pauses at its end, that carriage 1 is completed after turn 4, and that loopCount returns to 0. Comments that cite the old turn count or the literal values move to the array with them.

@@ -4,7 +4,8 @@
  * ePlayTutorialState, and NextState and SetState start the coroutine whose method name equals the
  * state's name. Each coroutine then advances, jumps back, or ends without advancing and leaves the
  * next NextState call to other code. loopCount, shared by all coroutines, picks the scripted turn,
- * and each end-of-move step preloads the dice for the following turn. Progress is reported through
+ * and each end-of-move step preloads the dice for the following turn. The turns of the second match
+ * are described in diceDoubleTurns. Progress is reported through
  * ReqUserTutorialStep on the lobby server proxy.
  */
 using System.Collections;
@@ -60,9 +61,39 @@
         /// <summary>
         /// Index of the scripted turn within the current tutorial. EndMove and EndMove_DiceDouble
         /// increment it and reset it to 0 after their tutorial's last turn: after 3 turns in the
-        /// first tutorial, 5 in the second.
+        /// first tutorial, after the last entry of diceDoubleTurns in the second.
         /// </summary>
         int loopCount = 0;
+        /// <summary>
+        /// One scripted turn of the dice-double tutorial. carriageIndex is -1 when no pawn moves,
+        /// disabledNodes is null when player 0 picks no node, and attackTarget is the attacked
+        /// carriage or -1.
+        /// </summary>
+        class DiceDoubleTurn
+        {
+            public sbyte playerSlot;
+            public sbyte dice1;
+            public sbyte dice2;
+            public sbyte carriageIndex = -1;
+            public bool createCarriage;
+            public sbyte pawnSlot;
+            public sbyte moveDice;
+            public sbyte targetNode;
+            public int[] disabledNodes;
+            public sbyte attackTarget = -1;
+            public float endDelay;
+        }
+        /// <summary>
+        /// Indexed by loopCount. Turn 0 is the skill lesson, so its dice are loaded but not rolled.
+        /// </summary>
+        static readonly DiceDoubleTurn[] diceDoubleTurns =
+        {
+            new DiceDoubleTurn { playerSlot = 0, dice1 = 5, dice2 = 5 },
+            new DiceDoubleTurn { playerSlot = 1, dice1 = 2, dice2 = 4, endDelay = 0.5f },
+            new DiceDoubleTurn { playerSlot = 2, dice1 = 5, dice2 = 1, carriageIndex = 0, createCarriage = true, pawnSlot = 2, moveDice = 5, targetNode = 12 },
+            new DiceDoubleTurn { playerSlot = 0, dice1 = 1, dice2 = 3, carriageIndex = 1, createCarriage = true, pawnSlot = 2, moveDice = 3, targetNode = 20, disabledNodes = new int[] { 6, 8, 21 }, attackTarget = 10 },
+            new DiceDoubleTurn { playerSlot = 0, dice1 = 3, dice2 = 5, carriageIndex = 1, pawnSlot = 2, moveDice = 3, targetNode = 0, disabledNodes = new int[] { 15, 17 } },
+        };
         /// <summary>
         /// Cached on the first BeginTurn. Vector3.zero means not read yet, so a zero position from
         /// uiPlay would simply be read again on the next turn.
@@ -173,13 +204,13 @@
             }
             else if (MonoSingleton<GameMgr>.Instance.MainTutorial < GameMgr.eMainTutorial.SecondPlayTutorial_End)
             {
-                // The second tutorial starts mid-game: turn 15, ante 30, and dice 5 and 5
-                // preloaded for slot 0.
+                // The second tutorial starts mid-game: turn 15, ante 30, and the dice of
+                // scripted turn 0 preloaded.
                 state = ePlayTutorialState.Start_DiceDouble;
                 uiPlay.SetTutorialIndex(10);
                 uiPlay.SetGameTurn(15);
                 uiPlay.SetAnte(30);
-                SetDicesValue(0, 5, 5, -1);
+                PreloadDices_DiceDouble(0);
             }
         }
 
@@ -247,6 +278,15 @@
             onDiceNumber.chanceCardIds = new int[2];
             onDiceNumber.chanceCardIds[(int)eChanceCard.DicePlus] = chanceCardId;
             onDiceNumber.chanceCardIds[(int)eChanceCard.DiceDouble] = -1;
+        }
+
+        /// <summary>
+        /// Prepares onDiceNumber with the dice of the given dice-double turn and no chance card.
+        /// </summary>
+        void PreloadDices_DiceDouble(int turnIndex)
+        {
+            DiceDoubleTurn turn = diceDoubleTurns[turnIndex];
+            SetDicesValue(turn.playerSlot, turn.dice1, turn.dice2, -1);
         }
 
         /// <summary>
@@ -727,23 +767,20 @@
                 // since no BeginTurn has been called in this branch.
                 ShowFinger(Helper.Get3DPosFromNGUIObj(MonoSingleton<PlaySceneMgr>.Instance.orthoCamera, uiPlay.panelTip.ok.transform.position), false, true);
             }
-            else if (loopCount == 1)
-            {
-                // Turns 1 and 2 belong to the generated players: BeginTurn without the roll UI,
-                // then straight on through the following states.
-                BeginTurn(1, false);
-                NextState();
-            }
-            else if (loopCount == 2)
-            {
-                BeginTurn(2, false);
-                NextState();
-            }
-            else if (loopCount >= 3)
-            {
-                // Turns 3 and 4 are player 0's own rolls.
-                BeginTurn(0, true);
-                ShowFinger(rollTheDicePos);
+            else
+            {
+                // Generated players get BeginTurn without the roll UI, then the script goes
+                // straight on. Player 0's own turns stop with the finger on the roll button.
+                DiceDoubleTurn turn = diceDoubleTurns[loopCount];
+                BeginTurn(turn.playerSlot, turn.playerSlot == 0);
+                if (turn.playerSlot == 0)
+                {
+                    ShowFinger(rollTheDicePos);
+                }
+                else
+                {
+                    NextState();
+                }
             }
             yield return null;
         }
@@ -834,46 +871,37 @@
 
         IEnumerator ShowMovableNode_DiceDouble()
         {
-            // Turns 0 and 1 need no node choice. On turn 2 the movable nodes for slot 2 are shown
-            // and the script carries on; from turn 3, player 0 picks pawn 2 with the finger on it.
-            if (loopCount == 0)
-            {
+            // When player 0 has a node to pick, the script stops with the finger on the pawn.
+            // Otherwise it carries on, first showing the movable nodes if a pawn will move.
+            DiceDoubleTurn turn = diceDoubleTurns[loopCount];
+            if (turn.disabledNodes != null)
+            {
+                ShowFinger(Helper.Get2DPosFrom3DPos(MonoSingleton<PlaySceneMgr>.Instance.orthoCamera, listPlayer[0].GetPawn(turn.pawnSlot).GetCenterPos()));
+                listPlayer[0].LockSelect = false;
+            }
+            else
+            {
+                if (turn.carriageIndex != -1)
+                {
+                    SetShowMovableNode(turn.playerSlot);
+                }
                 NextState();
-            }
-            else if (loopCount == 1)
-            {
-                NextState();
-            }
-            else if (loopCount == 2)
-            {
-                SetShowMovableNode(2);
-                NextState();
-            }
-            else if (loopCount >= 3)
-            {
-                ShowFinger(Helper.Get2DPosFrom3DPos(MonoSingleton<PlaySceneMgr>.Instance.orthoCamera, listPlayer[0].GetPawn(2).GetCenterPos()));
-                listPlayer[0].LockSelect = false;
             }
             yield return null;
         }
         
         IEnumerator SelectMovableNode_DiceDouble()
         {
-            // Turn 3 rolls 1 and 3: nodes 6, 8 and 21 are disabled and the finger points at node
-            // 20, where player 1's pawn 2 was placed on turn 0. Turn 4 rolls 3 and 5: nodes 15 and
-            // 17 are disabled and the finger points at node 0.
-            if (loopCount == 3)
-            {
-                DisableNode(6);
-                DisableNode(8);
-                DisableNode(21);
-                ShowFinger(GetNodePos(20));
-            }
-            else if (loopCount == 4)
-            {
-                DisableNode(15);
-                DisableNode(17);
-                ShowFinger(GetNodePos(0));
+            // Disables the nodes player 0 should not pick and points at the turn's target node,
+            // the same one StartMove_DiceDouble moves to.
+            DiceDoubleTurn turn = diceDoubleTurns[loopCount];
+            if (turn.disabledNodes != null)
+            {
+                foreach (int nodeId in turn.disabledNodes)
+                {
+                    DisableNode(nodeId);
+                }
+                ShowFinger(GetNodePos(turn.targetNode));
             }
             else
             {
@@ -884,41 +912,41 @@
 
         IEnumerator StartMove_DiceDouble()
         {
-            // Turns 0 and 1 create or move nothing. Turn 2 creates carriage 0 for player 2's pawn
-            // 2 with die 5 and node 12; turn 3 creates carriage 1 for player 0's pawn 2 with die 3
-            // and node 20; turn 4 moves carriage 1 with die 3 to node 0.
+            // Creates the turn's carriage or moves the existing one; a turn without a carriage
+            // goes straight on.
             HideFinger();
-            if (loopCount <= 1)
+            DiceDoubleTurn turn = diceDoubleTurns[loopCount];
+            if (turn.carriageIndex == -1)
             {
                 NextState();
             }
-            else if (loopCount == 2)
-            {
-                SetCarriage(0, 2, 2, 5, 12);
-                CreateCarriage(onGAMoveDiceStart);
-            }
-            else if (loopCount == 3)
-            {
-                SetCarriage(1, 0, 2, 3, 20);
-                CreateCarriage(onGAMoveDiceStart);
-                SetAllPawnTransparent(false, null);
-            }
-            else if (loopCount == 4)
-            {
-                SetMoveDice(1, 3, 0);
-                StartMove(onGAMoveDice);
-                SetAllPawnTransparent(false, null);
+            else
+            {
+                if (turn.createCarriage)
+                {
+                    SetCarriage(turn.carriageIndex, turn.playerSlot, turn.pawnSlot, turn.moveDice, turn.targetNode);
+                    CreateCarriage(onGAMoveDiceStart);
+                }
+                else
+                {
+                    SetMoveDice(turn.carriageIndex, turn.moveDice, turn.targetNode);
+                    StartMove(onGAMoveDice);
+                }
+                if (turn.playerSlot == 0)
+                {
+                    SetAllPawnTransparent(false, null);
+                }
             }
             yield return null;
         }
 
         IEnumerator Attack_DiceDouble()
         {
-            // Only turn 3 attacks: carriage 1, created that turn for player 0, against carriage
-            // 10, player 1's.
-            if (loopCount == 3)
-            {
-                SetDeathMoveAt(1, 10);
+            // Only a turn with an attackTarget attacks, using the carriage it has just moved.
+            DiceDoubleTurn turn = diceDoubleTurns[loopCount];
+            if (turn.attackTarget != -1)
+            {
+                SetDeathMoveAt(turn.carriageIndex, turn.attackTarget);
                 AttackCarriage(onGADeathMoveAt);
             }
             else
@@ -930,33 +958,24 @@
 
         IEnumerator EndMove_DiceDouble()
         {
-            // Preloads the next turn's dice with the slot that will roll: slot 1 gets 2 and 4,
-            // slot 2 gets 5 and 1, then slot 0 gets 1 and 3, then 3 and 5. Turn 1 also waits an
-            // extra 0.5 s.
-            if (loopCount == 0)
-            {
-                SetDicesValue(1, 2, 4, -1);
-            }
-            else if (loopCount == 1)
-            {
-                SetDicesValue(2, 5, 1, -1);
-                yield return new WaitForSeconds(0.5f);
-            }
-            else if (loopCount == 2)
-            {
-                SetDicesValue(0, 1, 3, -1);
-            }
-            else if (loopCount == 3)
-            {
-                SetDicesValue(0, 3, 5, -1);
+            // Preloads the next turn's dice, if there is a next turn, then waits this turn's
+            // endDelay. A turn without a delay goes on without yielding.
+            DiceDoubleTurn turn = diceDoubleTurns[loopCount];
+            if (loopCount + 1 < diceDoubleTurns.Length)
+            {
+                PreloadDices_DiceDouble(loopCount + 1);
+            }
+            if (turn.endDelay > 0f)
+            {
+                yield return new WaitForSeconds(turn.endDelay);
             }
             ++loopCount;
-            // After turn 4, loopCount reaches 5 and is reset; carriage 1 is completed and
+            // After the last turn, loopCount is reset; that turn's carriage is completed and
             // SecondPlayTutorial_Complete is reported before advancing.
-            if (loopCount > 4)
+            if (loopCount >= diceDoubleTurns.Length)
             {
                 loopCount = 0;
-                SetCompleteCarriage(1);
+                SetCompleteCarriage(turn.carriageIndex);
                 float wait = CompleteCarriage(onGAComplete);
                 yield return new WaitForSeconds(wait);
                 MonoSingleton<ServerProxyMgr>.Instance.LobbyServerProxy.ReqUserTutorialStep((sbyte)GameMgr.eMainTutorial.SecondPlayTutorial_Complete);
